Once a Story_datas list has been filled by GetAll or GetBySqlStatement, there is no way to bring it up to date with the database. Callers have to keep their own copy of the WHERE statement and its parameters and pass them in again, which is easy to get wrong and spreads query details around. The list should remember how it was last filled so it can reload itself with the same query. It should also report whether such a reload is possible, and fail clearly when the list was never filled by a query.

The list has two ways to fill itself. GetBySqlStatement takes a WHERE statement and a params array. GetAll takes nothing. Both fetch a DataTable from DAOData.Story_data and hand its rows to the protected Load, which clears the list and rebuilds it with the concurrency option fixed in the constructor. Neither keeps any trace of what was asked for. As soon as the call returns, the list holds records but cannot say where they came from. A caller who wants fresh data has to carry the SQL text and the parameter values alongside the list.

Load already clears before it adds, so running the same query twice leaves no duplicates. That makes a re-run safe and cheap to offer. What is missing is only the memory of the last query. I plan to keep that memory in three fields. The first is a small private enum saying which method ran last: none, all, or SQL statement. The other two hold the SQL text and the parameters. A public Refresh method switches on that enum and calls GetAll or GetBySqlStatement again. A CanRefresh property tells callers whether there is anything to repeat.

I considered having Refresh call DAOData directly with the stored values. Routing it back through the public Get methods is better. The null-table rule then stays in exactly one place per method: a null table leaves the list as it is. The comments above those checks stay true, and a refresh whose fetch comes back null behaves the same as the original call would.

The class is marked Serializable, and the parameter array can hold anything a caller passes, including values that cannot be serialized. So the three new fields are marked NonSerialized. A deserialized list comes back with the enum at its default, None, and CanRefresh is false. That seems right: a list moved across a boundary should not silently re-query with parameters that were never carried over. Refresh throws InvalidOperationException in that state and in the never-filled state. Quietly doing nothing would let a caller believe the data is current when nothing was fetched.

The parameters are cloned when they are stored. A caller who passes an explicit object array and then reuses that array for the next query would otherwise change what Refresh sends. The clone is shallow, which is enough for the value types and strings usually bound as parameters. A caller can also pass null as the whole array, so the clone has to guard that and store null. Refresh then passes null back, just as the original call did. The query is recorded before the fetch. If DAOData throws, Refresh still means "try that query again", which is what a caller retrying would want. GetAll resets the stored SQL and parameters so nothing stale is kept.

Derived classes can call Load directly with rows they fetched themselves. Those loads are not recorded, and CanRefresh keeps whatever state the last Get call left. I document Refresh as repeating the last GetAll or GetBySqlStatement call, not as "reload whatever is in the list". Existing callers are unaffected. The constructors, Load and both Get methods keep their signatures and results, and a generic round-trip check over Story_data and Story_datas still gets the same list from the same calls.

Take an example. A caller runs GetBySqlStatement with a WHERE statement and a single parameter value 5, and the list ends up with three records. A matching row is then inserted elsewhere. Today the caller must rebuild the call with the same statement and 5 to see four records. After the change, calling Refresh produces the four records, with CanRefresh true both before and after. On a fresh list, or one just deserialized, CanRefresh is false and Refresh throws InvalidOperationException. After GetAll, Refresh fetches every record again.

A test should pin down several things. Refresh after GetBySqlStatement reissues the same statement with the parameters as they were at call time, even if the caller's array changes afterwards. Refresh after GetAll reloads everything. A null table on refresh keeps the current contents. A new list throws. A serialize-deserialize round trip yields a list whose CanRefresh is false while its records survive.

@@ -9,6 +9,13 @@
     {
         #region fields
         private readonly Story_data.ConcurrencyOptions _concurrency;
+
+        // Which Get method last filled the list, so Refresh can run it again. Not serialized:
+        // a deserialized list has no query to repeat.
+        private enum LastQuery { None, All, SqlStatement }
+        [NonSerialized] private LastQuery _lastQuery;
+        [NonSerialized] private string _lastSql;
+        [NonSerialized] private object[] _lastSqlParams;
         #endregion
 
         #region constructors.
@@ -36,6 +43,35 @@
         }
         #endregion
 
+        #region Refresh method
+        /// <summary>
+        /// True when GetAll or GetBySqlStatement has been called on this list, so Refresh can repeat it.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return _lastQuery != LastQuery.None; }
+        }
+
+        /// <summary>
+        /// Repeats the last GetAll or GetBySqlStatement call with the same SQL and parameters.
+        /// A null table keeps the current contents, as in the original call.
+        /// </summary>
+        public void Refresh()
+        {
+            switch (_lastQuery)
+            {
+                case LastQuery.All:
+                    GetAll();
+                    break;
+                case LastQuery.SqlStatement:
+                    GetBySqlStatement(_lastSql, _lastSqlParams);
+                    break;
+                default:
+                    throw new InvalidOperationException("No query has been run on this list, so there is nothing to refresh.");
+            }
+        }
+        #endregion
+
         #region GetBySqlStatement method
         /// <summary>
         /// See table specific implementation in derived class (if implemented).
@@ -44,6 +80,10 @@
         /// <param name="sqlParams">Parameters used in the SQL statement</param>
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
+            // Keep a copy of the query so Refresh can run it again, even if the caller reuses the array.
+            _lastQuery = LastQuery.SqlStatement;
+            _lastSql = sql;
+            _lastSqlParams = null == sqlParams ? null : (object[])sqlParams.Clone();
             DataTable dt = DAOData.Story_data.GetBySqlStatement(sql, sqlParams);
             // A null table leaves the current contents untouched instead of clearing them, so a
             // failed or empty fetch keeps earlier results.
@@ -59,6 +99,9 @@
         /// </summary>
         public void GetAll()
         {
+            _lastQuery = LastQuery.All;
+            _lastSql = null;
+            _lastSqlParams = null;
             DataTable dataTable = DAOData.Story_data.GetAll();
             // As with GetBySqlStatement, a null table keeps the list as it was.
             if (null != dataTable)
